Without a usable chip swing, putts can use the full driver swing even when a wedge swing exists, and wedges can do the same when only a hybrid exists. Putts and chips should borrow the shortest swing available, whatever the club, and wedges should try the hybrid before the driver. The inspector hints should match.

SwingFor returns a usable putt or chip swing early, but the next step, borrowing the wedge swing, is open only to GolferShotKind.Chip. A putt that finds neither its own swing nor a chip goes on to the club switch, where a club without a case ends at drive. The Wedge case stops short in a similar way: it tries wedge, then iron, then drive, although the Iron case beside it accepts the hybrid. The result is the longest motion in the profile on the shots that need the shortest.

With only drive and wedge usable, a putt with a null club gets drive today, while a chip gets wedge; afterwards both get wedge. With only drive and hybrid usable, a full shot with a wedge gets drive today and hybrid afterwards. A chip with a null club on that same profile also moves from drive to hybrid.

I could widen the borrowing condition to putts and leave it there, but a short shot with no usable wedge swing would still depend on the club in hand, and with no club it would still end at drive. Treating every short shot that gets past the chip check as a wedge shot gives one order, wedge, iron, hybrid, drive, kept in the switch alone. This does change some working choices: a putt or chip with a hybrid, where iron and hybrid are both usable but putt, chip and wedge are not, now takes the iron. I accept that, since the iron is the shorter swing.

Full shots with a hybrid or an iron keep their order, and a usable putt or chip still wins first. The tooltips need correcting too: the chip one promises the full swing directly, which is already untrue given the wedge step. Tests should pin the two profiles above, the chip with a hybrid, and a profile with only drive usable, which must still return drive for every kind and club. GolferAvatar takes its swing from SwingFor, so it follows the new order without changes of its own.

@@ -27,13 +27,13 @@
 		[Tooltip( "Optional: the full swing with an iron. Falls back to the hybrid swing, then the full swing." )]
 		public GolferSwing iron = new GolferSwing();
 
-		[Tooltip( "Optional: the full swing with a wedge. Falls back to the iron swing, then the full swing." )]
+		[Tooltip( "Optional: the full swing with a wedge. Falls back to the iron swing, then the hybrid swing, then the full swing." )]
 		public GolferSwing wedge = new GolferSwing();
 
-		[Tooltip( "Optional: short shots round the green. Falls back to the full swing." )]
+		[Tooltip( "Optional: short shots round the green. Falls back to the wedge swing, then to whatever a wedge falls back to." )]
 		public GolferSwing chip = new GolferSwing();
 
-		[Tooltip( "Optional: putts. Falls back to the chip, then the full swing." )]
+		[Tooltip( "Optional: putts. Falls back to the chip, then to whatever a chip falls back to." )]
 		public GolferSwing putt = new GolferSwing();
 
 		[Tooltip( "Optional: a reaction to a bad shot, recorded like the full swing (the golfer facing the same way), starting from a finish. The warm-up behind the menus plays it after a mishit." )]
@@ -57,26 +57,26 @@
 
 		public bool HasBadShotReaction => badShotReaction != null && badShotReactionLength > 0.1f;
 
-		/// <returns>The swing for this play and club; the full swing when that has none of its own.</returns>
+		/// <returns>The swing for this play and club, or the next usable one in its fallback order, which ends at the full swing.</returns>
 		public GolferSwing SwingFor( GolferShotKind kind, ClubCategory? club = null )
 		{
 			// Putts and chips are decided before the club: a usable chip serves every shot that is
 			// not a full swing, even a putt without its own swing.
 			if ( kind == GolferShotKind.Putt && Usable( putt ) ) return putt;
 			if ( kind != GolferShotKind.Full && Usable( chip ) ) return chip;
-			// Reached only when the chip is unusable; a chip then borrows the wedge swing before
-			// the club is looked at.
-			if ( kind == GolferShotKind.Chip && Usable( wedge ) ) return wedge;
+			// A putt or chip gets here only when the chip is unusable; whatever the club in hand,
+			// it is then swung as a wedge shot, so that it borrows the shortest swing there is.
+			if ( kind != GolferShotKind.Full ) club = ClubCategory.Wedge;
 
 			if ( club is ClubCategory category )
 			{
 				switch ( category )
 				{
-					// Each club tries its own slot, then its nearest neighbour, then the full
-					// swing; clubs not listed take the full swing.
+					// Each club tries its own slot, then its neighbours, nearest first, then the
+					// full swing; clubs not listed take the full swing.
 					case ClubCategory.Hybrid: return Usable( hybrid ) ? hybrid : Usable( iron ) ? iron : drive;
 					case ClubCategory.Iron:   return Usable( iron ) ? iron : Usable( hybrid ) ? hybrid : drive;
-					case ClubCategory.Wedge:  return Usable( wedge ) ? wedge : Usable( iron ) ? iron : drive;
+					case ClubCategory.Wedge:  return Usable( wedge ) ? wedge : Usable( iron ) ? iron : Usable( hybrid ) ? hybrid : drive;
 				}
 			}
 
